Reversing a curtain or blocker transition midway makes the cover jump: every fade starts from fully opaque or fully transparent, whatever is on screen. Let callers ask for a transition that carries on smoothly from the current look, taking only the time still needed and superseding the fade in progress, whose completion is then not announced. Calls written today must behave as before.

Fade always picks its starting alpha from the direction alone: 0 for a show, 1 for a hide. That suits a transition that begins from rest, but not one that begins while the group is partly visible. It also starts a new DOFade without stopping an earlier one on the same group, so two tweens can write the same alpha, and the older one still deactivates or activates the group and raises its own event when it ends.

Take the curtain at alpha 0.4 during a hide when a show arrives. Today the alpha drops to 0 and climbs over the full CURTAIN_TIME, while the old hide keeps running, finishes first and switches the group off in the middle of the fade-in. In the continuing mode the fade starts at 0.4, covers the remaining 0.6 in 0.6 of CURTAIN_TIME, and the hide is gone. A curtain already active at alpha 1 and shown again blinks to transparent today; when continuing there is no distance left, so the time becomes 0 and the existing immediate branch completes it on the spot.

I make this an optional last argument on ShowCurtainTransition and ShowBlockerForTransition, false by default. Changing Fade for everyone would be shorter, but the scene transition code calls these methods with two arguments and subscribes to both transition events; it probably counts on each fade taking its full time and reporting its end. With the default, the start alpha, duration and events stay what they are, including the overlap of two plain fades. The tooltip and title fades share the helper but do not get the option, since the need is about reversing a transition.

Two details matter inside Fade. The current alpha has to be read before the group is activated, because an inactive group shows nothing even if its alpha field was left at 1; I treat it as 0, so a continuing show from hidden is an ordinary full fade. And DOKill without completion drops the old tween's OnComplete, so the superseded direction never raises its event. That is right, as the cover never reached that state, but a caller waiting for it must know, so the comment on the public method says so. The same comment warns that the event can come before the call returns when nothing is left to fade. Scaling the time by alpha distance ignores easing, so the speed matches only roughly, which is good enough for a short cover.

A test should pin down a show continuing from a half-finished hide: alpha does not drop, the group stays active, only OnTransitionIn fires. It should also cover a continuing show at alpha 1, a continuing hide on an inactive group, which ends inactive with OnTransitionOut raised at once, and a two-argument call that still starts from the opposite end.

@@ -67,15 +67,21 @@
 		/// <summary>
 		/// Raises the same OnTransitionIn and OnTransitionOut events as ShowBlockerForTransition,
 		/// so listeners cannot tell which of the two finished.
-		/// </summary>
-		public void ShowCurtainTransition(bool isShow_, bool isImmediately_)
-		{
-			Fade(curtain, isShow_, isImmediately_ ? 0f : CURTAIN_TIME, () => OnTransitionDone(isShow_));
-		}
-
-		public void ShowBlockerForTransition(bool isShow_, bool isFade_)
-		{
-			Fade(blocker, isShow_, isFade_ ? BLOCKER_TIME : 0f, () => OnTransitionDone(isShow_));
+		/// With isContinue_, the fade goes on from what is on screen and replaces one still running,
+		/// whose event is then never raised; if nothing is left to fade, the event comes before
+		/// this call returns.
+		/// </summary>
+		public void ShowCurtainTransition(bool isShow_, bool isImmediately_, bool isContinue_ = false)
+		{
+			Fade(curtain, isShow_, isImmediately_ ? 0f : CURTAIN_TIME, () => OnTransitionDone(isShow_), isContinue_);
+		}
+
+		/// <summary>
+		/// isContinue_ works as in ShowCurtainTransition.
+		/// </summary>
+		public void ShowBlockerForTransition(bool isShow_, bool isFade_, bool isContinue_ = false)
+		{
+			Fade(blocker, isShow_, isFade_ ? BLOCKER_TIME : 0f, () => OnTransitionDone(isShow_), isContinue_);
 		}
 
 		/// <summary>
@@ -112,23 +118,33 @@
 		/// With time_ zero or less, the alpha and active state are set and onComplete_ runs
 		/// synchronously, before Fade returns.
 		/// </summary>
-		private void Fade(CanvasGroup group_, bool isShow_, float time_, Action onComplete_)
-		{
+		private void Fade(CanvasGroup group_, bool isShow_, float time_, Action onComplete_, bool isContinue_ = false)
+		{
+			float to = isShow_ ? 1f : 0f;
+			float from = 1f - to;
+			if (isContinue_)
+			{
+				// An inactive group shows nothing, whatever alpha it was left with.
+				from = group_.gameObject.activeSelf ? group_.alpha : 0f;
+				time_ *= Mathf.Abs(to - from);
+				group_.DOKill();
+			}
+
 			group_.gameObject.SetActive(true);
 
 			if (time_ <= 0f)
 			{
-				group_.alpha = isShow_ ? 1f : 0f;
+				group_.alpha = to;
 				group_.gameObject.SetActive(isShow_);
 				onComplete_();
 				return;
 			}
 
-			// Alpha starts from the opposite end, so a fade-in restarts from transparent even if
-			// the group was already visible; on hide, the group is deactivated only after the
-			// tween ends.
-			group_.alpha = isShow_ ? 0f : 1f;
-			group_.DOFade(isShow_ ? 1f : 0f, time_).OnComplete(() =>
+			// Unless isContinue_ is set, alpha starts from the opposite end, so a fade-in restarts
+			// from transparent even if the group was already visible; on hide, the group is
+			// deactivated only after the tween ends.
+			group_.alpha = from;
+			group_.DOFade(to, time_).OnComplete(() =>
 			{
 				group_.gameObject.SetActive(isShow_);
 				onComplete_();
